ILocalSettings is one very wide contract. A class that only remembers a Bluetooth machine, checks onboarding or handles workout logs waiting to upload must depend on everything else too, and any stub for it must implement members it never touches. Related members are also scattered, so the machine state is hard to read as a whole. Make the machine state, the onboarding record and the waiting workout logs each usable as a small contract of its own. Everything that takes or implements ILocalSettings today must keep compiling and behave as it does now.

ILocalSettings mixes plain preferences with three areas that have behaviour of their own: the machine the app is connected to, the record of who has finished onboarding, and the stack of workout logs waiting to upload. Each of the three has state and methods that belong together, but the only type a consumer can ask for is the whole interface. A constructor that takes ILocalSettings therefore says nothing about which part it needs.

The machine area shows the problem best, because its members are spread over the interface. IsBuiltIn sits next to IsAutomatedTestingMode, and IsEquipmentRegistered follows CurrentLanguage. Console, CurrentUsbMachine and SavedBleMachineIds come after WhenIsMetricChanged. RememberBleMachineId and ForgetBleMachineId are placed after StackedActivityLogs, while IsBuiltinClub and CurrentConsoleType come after IsRetailDemoModeEnabled. The comment on SavedBleMachineIds sends the reader to two methods that are not beside it.

The log stack is split in the same way. The StackedActivityLogs comment tells callers to change the logs through the Add, Pop and Remove methods, yet those methods come only after the USB connection, onboarding, registration and HLS members. The onboarding methods are already adjacent, but they sit between ConnectAndRememberUsbMachine and RegisterCurrentEquipment, which are both about equipment.

The real consumers are narrow. BleConsoleService remembers and forgets machine ids, LaunchScreenViewModel asks HasCompletedOnboarding for the current user, and RegisterEquipmentViewModel calls RegisterCurrentEquipment. They probably use a few other settings as well, so I do not assume that each of them can switch to a narrow type at once. Still, each of these calls falls cleanly into one of the three areas.

I want three small interfaces, IMachineSettings, IOnboardingSettings and IActivityLogSettings, with ILocalSettings inheriting all of them. Inheritance is what keeps this compatible. A variable typed as ILocalSettings still exposes every inherited member, and a class that lists ILocalSettings in its bases implements the inherited interfaces too. LocalSettings already implements IVideoQualitySettings next to ILocalSettings, so a narrower settings contract is a familiar idea in this program.

One alternative is to reorder the members and group them under comments. That would help a reader, but a consumer would still depend on the whole contract and a test stub would be just as large. Another is to take the three areas out of ILocalSettings entirely, which is cleaner on paper but breaks every caller that reaches them through it. A third is to declare the members in both places. In that case a call such as settings.PopActivityLogStack() would at best hide the inherited member with a compiler warning, and two declarations would have to be kept in step. Each member should be declared exactly once.

For the machine contract I take thirteen members: IsBuiltIn, IsEquipmentRegistered, RegisterCurrentEquipment, IsBuiltinClub, CurrentConsoleType, LastKnownConsoleType, WhenConsoleChanged, Console, CurrentUsbMachine, SavedBleMachineIds, RememberBleMachineId, ForgetBleMachineId and ConnectAndRememberUsbMachine. The screen sizes that follow SavedBleMachineIds describe the display rather than the connected equipment, so they stay in ILocalSettings. CheckForHlsSupport and ReportWipeAndResetCache also stay, because neither belongs to any of the three areas.

The signatures must move without any difference. ConnectAndRememberUsbMachine keeps its optional tcsConnected parameter with the null default, because C# takes the default from the declaration that the call binds to. A call through ILocalSettings that omits the argument binds to the inherited declaration and still passes null. The accessors matter as well: Console, IsBuiltIn and LastKnownConsoleType keep both get and set, while CurrentUsbMachine, SavedBleMachineIds and StackedActivityLogs remain read-only.

Take a fake that has only HasCompletedOnboarding, SetCompletedOnboarding and ClearCompletedOnboardingUsers. Under the present declarations, it cannot be passed to anything that wants onboarding state, because the only parameter type available is ILocalSettings, and the compiler demands all the other members too. Under the new declarations, a parameter of type IOnboardingSettings accepts that fake with its three methods. If the fake answers false for user id "42", the code under test receives false, and no unrelated property had to be stubbed.

Now take an existing call, settings.RememberBleMachineId(id), where settings is an ILocalSettings. Today it binds to the method declared directly on ILocalSettings, and afterwards it binds to the one on IMachineSettings. The source is unchanged and, for an object like LocalSettings, the same public method runs with the same Guid. Since the declaring interface differs, assemblies compiled against the old shape need a rebuild. That should be ordinary for an application built as a whole.

There are two places where the difference could show. The first is reflection: typeof(ILocalSettings).GetProperty("Console") finds the property today but returns null once it is inherited, because reflection on an interface type does not return members of its base interfaces. The second is an explicit implementation written as ILocalSettings.Console, which would have to name the new interface instead. The methods of LocalSettings that I know of are ordinary public ones, so I do not expect a problem there, but any other implementer and any reflection over the interface still have to be checked.

Dependency injection needs a remark too. A container that knows only ILocalSettings will probably not resolve IMachineSettings by itself, so a constructor that switches to a narrow type needs a registration that returns the same settings object. That belongs with the first consumer that switches. Passing an existing ILocalSettings instance where a narrow type is expected already works through an implicit reference conversion. I also have to confirm that the three names are free in the Wolf.Core.Services namespace.

The comments move with their members, since most of them describe behaviour that callers depend on, such as the cap given by maximumStackedLogs. The comment on WhenConsoleChanged can simply say that analytics subscribes to it. The summary of ILocalSettings should now also tell readers that some parts have their own interface and that new code needing just one part should ask for that one. Otherwise people will keep taking the wide type out of habit. The new interfaces go directly below ILocalSettings in the same namespace, so no using directive changes and the contracts can be read together.

Most of the checking is done by the compiler. LocalSettings and all existing callers have to build untouched, which shows that no member was lost and no accessor narrowed. A useful test assigns one LocalSettings instance to all four interface types, remembers a Guid through IMachineSettings, and expects to find it in SavedBleMachineIds read through ILocalSettings. A second test can add a log through IActivityLogSettings and pop it through ILocalSettings. Together they pin down that the narrow contracts are views of one object and not separate stores.

@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// Stores app-wide settings and machine state, with observables for the values that change.
-    /// </summary>
-    public interface ILocalSettings
+    /// The machine, onboarding and activity log parts have their own interfaces below;
+    /// code that needs only one of those parts should ask for that interface instead.
+    /// </summary>
+    public interface ILocalSettings : IMachineSettings, IOnboardingSettings, IActivityLogSettings
     {
         bool IsMetric { get; set; }
 
@@ -28,17 +30,10 @@
 
         bool IsAutomatedTestingMode { get; set; }
 
-        bool IsBuiltIn { get; set; }
-
         /// <summary>
         /// The language the user chose; SystemDefault follows the system's.
         /// </summary>
         Culture.Language CurrentLanguage { get; set; }
-
-        /// <summary>
-        /// Null is a possible value here, separate from true and false.
-        /// </summary>
-        bool? IsEquipmentRegistered { get; }
         
         bool IsLoadingWorkout { get; set; }
 
@@ -57,16 +52,6 @@
         /// Emits on each IsMetric change, so views can switch units.
         /// </summary>
         IObservable<bool> WhenIsMetricChanged { get; }
-        /// <summary>
-        /// WolfAnalytics subscribes here to follow console swaps.
-        /// </summary>
-        IObservable<FenreVioProConsole> WhenConsoleChanged { get; }
-        FenreVioProConsole Console { get; set; }
-        IUsbDevice CurrentUsbMachine { get; }
-        /// <summary>
-        /// Read-only; use RememberBleMachineId and ForgetBleMachineId to change the saved machines.
-        /// </summary>
-        ReadOnlyCollection<Guid> SavedBleMachineIds { get; }
 
         int ScreenWidth { get; set; }
         int ScreenHeight { get; set; }
@@ -154,41 +139,128 @@
 
         bool IsWebviewVerboseMode { get; set; }
 
-		/// <summary>
-		/// Logs waiting to upload; change them through the Add, Pop and Remove methods.
-		/// </summary>
-		Stack<UploadWorkoutLogsServiceItem> StackedActivityLogs { get; }
-
-		void RememberBleMachineId(Guid guid);
-
-        void ForgetBleMachineId(Guid guid);
+        void ReportWipeAndResetCache();
+
+        HlsSupported CheckForHlsSupport();
+
+        bool ReloadStatData { get; set; }
+
+        bool ReloadFeedData { get; set; }
+
+        bool IgnoreOutdatedWebviewEngine { get; set; }
+
+        /// <summary>
+        /// The automated run mode: pre-workout starts the workout by itself and a finished workout skips its
+        /// summary.
+        /// </summary>
+        bool IsRoboRunMode { get; set; }
+
+        /// <summary>
+        /// True while the device is in a retail demo mode.
+        /// </summary>
+        bool IsRetailDemoModeEnabled { get; }
+
+        /// <summary>
+        /// Whether every signed-in account is linked to the current user, as last checked after a sign-in.
+        /// </summary>
+        bool IsAllAuthenticatedUsersLinked { get; set; }
+
+        /// <summary>
+        /// The calendar opens the feed page instead (on by default; nothing in the app sets it).
+        /// </summary>
+        bool ShouldUseFeedWebview { get; set; }
+
+        /// <summary>
+        /// The video url last asked for (the tracking service's).
+        /// </summary>
+        string LastRequestedVideoUrl { get; }
+
+        /// <summary>
+        /// the unencrypted version of the cache (clears content upon update)
+        /// if this fails it will be replaced by a in-memory cache.
+        /// </summary>
+        IBlobCache Cache { get; set; }
+    }
+
+    /// <summary>
+    /// The machine the app runs on or is connected to, and the machines it remembers.
+    /// </summary>
+    public interface IMachineSettings
+    {
+        bool IsBuiltIn { get; set; }
+
+        /// <summary>
+        /// A built-in console of a club (the current console's answer).
+        /// </summary>
+        bool IsBuiltinClub { get; }
+
+        /// <summary>
+        /// Analytics subscribes here to follow console swaps.
+        /// </summary>
+        IObservable<FenreVioProConsole> WhenConsoleChanged { get; }
+
+        FenreVioProConsole Console { get; set; }
+
+        /// <summary>
+        /// The current console's machine type; null while none is known.
+        /// </summary>
+        ConsoleType? CurrentConsoleType { get; }
 
         ConsoleType LastKnownConsoleType { get; set; }
 
-        void ReportWipeAndResetCache();
-
-        /// <summary>
-        /// tcsConnected, when given, can let the caller await the connection.
-        /// </summary>
-        void ConnectAndRememberUsbMachine(IUsbDevice device, Func<IUsbDevice, FenreVioProConsole> createConsoleFunc, 
-            System.Threading.Tasks.TaskCompletionSource<object> tcsConnected = null);
-
-        /// <summary>
-        /// Onboarding is tracked per user id.
-        /// </summary>
-        bool HasCompletedOnboarding(string userId);
-        void SetCompletedOnboarding(string userId);
-        /// <summary>
-        /// so if a user logs out and another logs in they would have to do the onboarding as well.
-        /// </summary>
-        void ClearCompletedOnboardingUsers();
+        /// <summary>
+        /// Null is a possible value here, separate from true and false.
+        /// </summary>
+        bool? IsEquipmentRegistered { get; }
+
         /// <summary>
         /// marked as registered if it hasnt been marked in the past.
         /// if it has been marked, it does nothing.
         /// </summary>
         void RegisterCurrentEquipment();
 
-        HlsSupported CheckForHlsSupport();
+        IUsbDevice CurrentUsbMachine { get; }
+
+        /// <summary>
+        /// tcsConnected, when given, can let the caller await the connection.
+        /// </summary>
+        void ConnectAndRememberUsbMachine(IUsbDevice device, Func<IUsbDevice, FenreVioProConsole> createConsoleFunc,
+            System.Threading.Tasks.TaskCompletionSource<object> tcsConnected = null);
+
+        /// <summary>
+        /// Read-only; use RememberBleMachineId and ForgetBleMachineId to change the saved machines.
+        /// </summary>
+        ReadOnlyCollection<Guid> SavedBleMachineIds { get; }
+
+        void RememberBleMachineId(Guid guid);
+
+        void ForgetBleMachineId(Guid guid);
+    }
+
+    /// <summary>
+    /// Which users have completed the onboarding. It is tracked per user id.
+    /// </summary>
+    public interface IOnboardingSettings
+    {
+        bool HasCompletedOnboarding(string userId);
+
+        void SetCompletedOnboarding(string userId);
+
+        /// <summary>
+        /// so if a user logs out and another logs in they would have to do the onboarding as well.
+        /// </summary>
+        void ClearCompletedOnboardingUsers();
+    }
+
+    /// <summary>
+    /// The workout logs that are waiting to upload.
+    /// </summary>
+    public interface IActivityLogSettings
+    {
+        /// <summary>
+        /// Logs waiting to upload; change them through the Add, Pop and Remove methods.
+        /// </summary>
+        Stack<UploadWorkoutLogsServiceItem> StackedActivityLogs { get; }
 
         /// <summary>
         /// maximumStackedLogs caps how many logs the stack may hold.
@@ -198,53 +270,5 @@
         UploadWorkoutLogsServiceItem PopActivityLogStack();
 
         void RemoveActivityLogByGuid(Guid guid);
-
-        bool ReloadStatData { get; set; }
-
-        bool ReloadFeedData { get; set; }
-
-        bool IgnoreOutdatedWebviewEngine { get; set; }
-
-        /// <summary>
-        /// The automated run mode: pre-workout starts the workout by itself and a finished workout skips its
-        /// summary.
-        /// </summary>
-        bool IsRoboRunMode { get; set; }
-
-        /// <summary>
-        /// True while the device is in a retail demo mode.
-        /// </summary>
-        bool IsRetailDemoModeEnabled { get; }
-
-        /// <summary>
-        /// A built-in console of a club (the current console's answer).
-        /// </summary>
-        bool IsBuiltinClub { get; }
-
-        /// <summary>
-        /// The current console's machine type; null while none is known.
-        /// </summary>
-        ConsoleType? CurrentConsoleType { get; }
-
-        /// <summary>
-        /// Whether every signed-in account is linked to the current user, as last checked after a sign-in.
-        /// </summary>
-        bool IsAllAuthenticatedUsersLinked { get; set; }
-
-        /// <summary>
-        /// The calendar opens the feed page instead (on by default; nothing in the app sets it).
-        /// </summary>
-        bool ShouldUseFeedWebview { get; set; }
-
-        /// <summary>
-        /// The video url last asked for (the tracking service's).
-        /// </summary>
-        string LastRequestedVideoUrl { get; }
-
-        /// <summary>
-        /// the unencrypted version of the cache (clears content upon update)
-        /// if this fails it will be replaced by a in-memory cache.
-        /// </summary>
-        IBlobCache Cache { get; set; }
     }
 }
